The cost bill list stops working once the chosen years and dates cover a few thousand bills. After reading the bills, `GetAllView` sends every bill ID back to the database to find the lines and vouchers, and SQL Server accepts only a limited number of parameters per command.

The list should load however many bills match, and should read only the line data that the quantity sums need. A bill with several vouchers should also always show the one with the lowest ID, rather than whichever row arrives first. Signature, bill selection and sums stay as they are.

`GetAllView` works in three reads. The first selects the bills by kind, by `lstFc_IDs` and by the two dates, and brings them into memory. The method then collects their IDs into `ids`, and the reads of `BargehDetails` and `VoucherRefrenceIDs` both filter with `ids.Contains`. The context looks like a LINQ to SQL one, where `Contains` on a local list becomes an IN clause with one parameter per element. SQL Server allows at most 2100 parameters per command, so the size of the result decides whether the next read can run at all.

Take a date range that matches 2500 bills. Today the first read succeeds, and then the read of the lines needs 2500 parameters for the IDs alone, so the server refuses it and the user gets an exception instead of a list. With 200 bills the same code works, which means the fault only appears as data accumulates. After the change, both later reads carry only the kind, the entries of `lstFc_IDs` and the two dates, so 200 and 2500 bills need the same number of parameters.

The way to get there is to hold the bill filter as an unexecuted query, `bills`, and build all three reads on it. The lines and the voucher references then join to `bills` inside the database, and no ID makes the round trip. Because the condition is written once, the three reads cannot drift apart. `lstFc_IDs` still goes over as a list, but it holds the selected years, which are probably only a handful.

The obvious alternative is to keep `ids` and cut it into chunks below the limit. That would also avoid the error, but it adds a loop around two queries and more round trips as the list grows, only to send back IDs the database has just produced. Summing in the database is another option. I leave the sum in memory because I don't know the exact type of `Tedad` from here, and a floating-point sum could round differently on the server. Instead I fetch only `Bar_ID` and `Tedad` rather than whole line entities. A bill whose lines have quantities 2 and 3 still gets `JamKala` 5, and one without lines still gets 0.

One consequence of that projection needs care. Whole entities come from the context's tracked copies when they are already loaded, while projected columns come from the stored rows. A caller that had changed lines on the same context without submitting them would now see the stored quantities. For a list that is the sensible value, and the bills themselves are already read through a projection.

The vouchers need a decision too. Today `FirstOrDefault` picks the first matching row, but the query has no ordering, so the database decides which one that is. Changing the shape of the query could silently change that choice, so I order by `v.ID`. If a bill refers to vouchers 40 and 12, the present code may show either, and the new code always shows 12. Grouping keeps the order of the rows, so `First` on each group gives the lowest ID. The resulting dictionary also replaces a scan of all vouchers for every bill.

Since the filter now runs three times, a bill saved between the reads can appear in the lines or vouchers without being in `list`. That is harmless, because the loop only looks up bills that are in `list`. Joining on the bill's ID should not multiply rows either, as that ID is presumably the primary key. The list form passes its cost centres and two dates as before and needs no change.

A test should load more than 2100 matching bills against a real SQL Server, since an in-memory substitute has no parameter limit. It should also pin down a bill with two vouchers entered in descending ID order, a bill with no voucher, which keeps its voucher fields unset, a bill with no lines, and a range that matches nothing, which gives an empty list.

@@ -19,13 +19,22 @@
         {
         }
 
-        /// <summary>The bills of the years between the dates, with their project, voucher, user and the sum of their lines' quantities.</summary>
+        /// <summary>
+        /// The bills of the years between the dates, with their project, voucher, user and the sum of
+        /// their lines' quantities. Any number of bills can match. A bill with several vouchers shows
+        /// the one with the lowest ID.
+        /// </summary>
         public List<CostBillView> GetAllView(List<int> lstFc_IDs, int sDate, int eDate, HesabdariDBDataContext db)
         {
             // Both dates always bound the result, unlike DeductionProjectBll.GetAllView, where 0
-            // leaves a bound open. The left joins keep bills that have no project or user.
-            var list = (from b in db.Bargehs
+            // leaves a bound open. This query is not run by itself: the three reads below build on it,
+            // so no list of bill IDs is sent and SQL Server's limit of 2100 parameters per command
+            // does not bound the number of bills.
+            var bills = from b in db.Bargehs
                         where b.Dom_ID_Noe == (short)NoeBargeh.ProjectCost && lstFc_IDs.Contains(b.FC_ID) && b.Tarikh >= sDate && b.Tarikh <= eDate
+                        select b;
+            // The left joins keep bills that have no project or user.
+            var list = (from b in bills
                         join p in db.PlanningPrograms on b.PP_ID equals p.ID into ps
                         from p in ps.DefaultIfEmpty()
                         join k in db.Karbars on b.Kar_ID equals k.ID into ks
@@ -40,23 +49,28 @@
                             NameKarbar = k == null ? null : k.Name,
                             Vaziat = b.Dom_ID_Vaziat ?? 100
                         }).ToList();
-            var ids = list.Select(b => b.ID).ToList();
-            // Lines are loaded and summed in memory, and Tedad is cast to decimal. A bill with no
-            // lines gets JamKala 0.
-            var sums = db.BargehDetails.Where(d => ids.Contains(d.Bar_ID)).ToList().GroupBy(d => d.Bar_ID).ToDictionary(g => g.Key, g => (decimal)g.Sum(d => d.Tedad));
-            // Only references whose Vou_ID matches an existing voucher are kept. Each carries the
-            // bill ID plus the voucher's ID, code and date.
+            // Only the bill ID and quantity of each line are loaded. They are summed in memory, and
+            // the sum is cast to decimal. A bill with no lines gets JamKala 0.
+            var sums = (from d in db.BargehDetails
+                        join b in bills on d.Bar_ID equals b.ID
+                        select new { d.Bar_ID, d.Tedad }).ToList()
+                        .GroupBy(d => d.Bar_ID)
+                        .ToDictionary(g => g.Key, g => (decimal)g.Sum(d => d.Tedad));
+            // Only references whose Vou_ID matches an existing voucher are kept. The rows come in
+            // order of voucher ID, so the first of each bill is its voucher with the lowest ID.
             var vouchers = (from r in db.VoucherRefrenceIDs
+                            where r.Bar_ID != null
+                            join b in bills on r.Bar_ID.Value equals b.ID
                             join v in db.Vouchers on r.Vou_ID equals v.ID
-                            where r.Bar_ID != null && ids.Contains(r.Bar_ID.Value)
-                            select new { Bar_ID = r.Bar_ID.Value, v.ID, v.Code, v.Tarikh }).ToList();
+                            orderby v.ID
+                            select new { Bar_ID = b.ID, v.ID, v.Code, v.Tarikh }).ToList()
+                            .GroupBy(v => v.Bar_ID)
+                            .ToDictionary(g => g.Key, g => g.First());
             foreach (var b in list)
             {
                 b.JamKala = sums.TryGetValue(b.ID, out var sum) ? sum : 0;
-                // When a bill has several voucher references, the first one found is shown. A bill
-                // with none keeps VoucherID, CodeVoucher and VoucherDate at 0.
-                var voucher = vouchers.FirstOrDefault(v => v.Bar_ID == b.ID);
-                if (voucher != null)
+                // A bill with no voucher keeps VoucherID, CodeVoucher and VoucherDate at 0.
+                if (vouchers.TryGetValue(b.ID, out var voucher))
                 {
                     b.VoucherID = voucher.ID;
                     b.CodeVoucher = voucher.Code;
